Muting the Media Foundation backend does not last the way volume and looping do. If mute is set before a source is open, the choice is dropped or answered with an error. If it is set while one source plays, it is not passed on when the next source opens. A volume changed while muted also never reaches the player on unmute.

Mute should be remembered whenever it is set, without an error when no source is open yet, and should apply to every source opened afterwards. Unmuting should bring in the latest volume.

The three sound-related settings follow different rules today. Volume is stored as soon as it is set, and OpenSourceAsync writes the stored volume and loop values to the new engine before it calls SetSource2. IsMuted does neither: its setter can return before it assigns _isMuted, and nothing in the opening block touches Muted. The comment above the setter even states that a value set outside the allowed states is discarded.

The most natural moment to ask for silence is before anything plays, and that is where the setter is least helpful. Before State reaches Initialized it returns without a trace. Once State is Initialized but no engine has been built, it raises "Backend _mediaPlayer is already null." and still does not keep the value. A caller who wants a muted start has to wait for an engine and then mute it, by which time some sound may already have come out.

Replacing a source shows the same gap from the other side. Suppose the first source is muted, so _isMuted is true, and a second one is opened. The new engine receives Volume and Loop only. It probably starts unmuted, as a fresh engine would, while the IsMuted getter goes on answering true. The property and the sound then disagree until someone sets mute again.

There is a second hole between the two setters. The Volume setter stores its value and returns when _isMuted is true, which is reasonable as long as unmuting catches up later. It does not: the action queued by IsMuted writes Muted and nothing else. With volume at 0.8, muting, setting volume to 0.2 and unmuting leaves the engine at 0.8 while Volume reads 0.2. If mute is going to be remembered for longer stretches, this becomes easier to run into, so I want to settle both together.

The approach is to treat volume and mute as one pair of stored values. The IsMuted setter stores first, exactly as Volume does, and then asks for the pair to be sent to the current engine. The state range and the missing-engine check that the Volume setter has now move into one shared method, QueueAudioSettings, and a small ApplyAudioSettings writes both values. OpenSourceAsync calls the latter directly on the new engine, before the source is set, so a muted start is silent from the first sample the engine plays.

I considered a smaller change: assign _isMuted earlier in its setter and add one Muted assignment when opening. That fixes the muted start but leaves the lost volume on unmute, and it keeps two copies of the same state check that have already drifted apart. I also considered dropping the early return in the Volume setter so that volume always goes through. I prefer to keep that return, because it leaves volume changes during mute as quiet as they are now, and unmuting delivers the stored level anyway.

Order matters inside the pair. Volume is written before Muted, so when the user unmutes, the engine already has the right level at the moment sound returns. In the example above the new lines write 0.2 and then false, where the present ones write only false. For a muted start with volume 0.8, the present lines leave IsMuted at false and give the engine 0.8 alone; the new ones keep IsMuted at true and give it 0.8 followed by true.

The queued action deserves care because it runs later than the setter. Both present actions read the _mediaEngine field when they run, and teardown may have cleared it by then. I keep reading the field at that point, so the values go to whichever engine is current, and I skip the write if there is none. Nothing is lost in that case, since the stored values are applied at the next open. Reading _volume and _isMuted inside the action also keeps the existing property that several quick sets end with the latest value.

Two effects are visible to callers. Setting IsMuted with no engine no longer raises an error, and reading it back returns what was set even outside the allowed states. One limit stays: when State is Loading or later, a new mute value is stored but does not reach the current engine, which is the rule Volume already follows. MediaPlayer creates this backend with a parameterless constructor, and that is untouched.

Tests should pin down four cases: mute before initialization and then open, expecting Muted true on the engine before the source is set; mute in Initialized with no engine, expecting no error and a stored value; mute, then open a second source, expecting the new engine muted as well; and the 0.8, mute, 0.2, unmute sequence, expecting 0.2 on the engine. A plain volume change while unmuted should still arrive as before. The comments on both setters and the file header need to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Plays media through a Media Foundation engine wrapper and passes its frames to a renderer that
  * draws into the attached visual. Initialization binds the current graphics device to a DXGI
- * device manager. Opening a source builds a new engine on that manager, subscribes OnMediaEvent
- * and moves State to Preparing. Engine events become queued async work, UI-thread posts, or
+ * device manager. Opening a source builds a new engine on that manager, subscribes OnMediaEvent,
+ * applies the stored volume, mute and loop settings and moves State to Preparing. Engine events
+ * become queued async work, UI-thread posts, or
  * pending flags that HandlePendingFlags later turns into property notifications. Play, pause and
  * stop check State before touching the engine and send a matching PlayerCommand to the renderer;
  * discarded render targets wait in a dispose queue until uninitialization drains it.
@@ -103,25 +104,15 @@
 	public override double Volume
 	{
 		get => _volume;
-		// The value is always stored, so OpenSourceAsync can apply it to the next engine. It
-		// reaches the current engine only when unmuted and State is Initialized or later but
-		// before Loading.
+		// The value is always stored, so OpenSourceAsync can apply it to the next engine. While
+		// muted it is held back from the current engine until IsMuted is set again.
 		set
 		{
 			_volume = value;
 
 			if (_isMuted) return;
 
-			if (State < PlayerState.Initialized || State >= PlayerState.Loading) return;
-
-			if (_mediaEngine is null) return;
-
-			// The queued action reads _volume when it runs, so several quick sets apply only the
-			// latest value.
-			EnqueueAction(() =>
-			{
-				_mediaEngine.Volume = _volume;
-			});
+			QueueAudioSettings();
 		}
 	}
 
@@ -153,24 +144,12 @@
 	public override bool IsMuted
 	{
 		get => _isMuted;
-		// Unlike Volume and IsLoopingEnabled, a value set outside the allowed states is discarded,
-		// not stored. A missing engine raises an error instead of doing nothing.
+		// Stored first for the same reason as Volume, so muting works before a source is open.
+		// Unmuting also delivers a volume that was set while muted.
 		set
 		{
-			if (State < PlayerState.Initialized || State >= PlayerState.Loading)
-				return;
-
-			if (_mediaEngine is null)
-			{
-				RaiseError("Backend _mediaPlayer is already null.", null, null);
-				return;
-			}
-
 			_isMuted = value;
-			EnqueueAction(() =>
-			{
-				_mediaEngine.Muted = _isMuted;
-			});
+			QueueAudioSettings();
 		}
 	}
 
@@ -492,6 +471,33 @@
 	}
 
 	/// <summary>
+	/// Sends the stored volume and mute values to the current engine through the action queue. Does
+	/// nothing without an engine or when State is before Initialized, or Loading or later.
+	/// </summary>
+	private void QueueAudioSettings()
+	{
+		if (State < PlayerState.Initialized || State >= PlayerState.Loading) return;
+
+		if (_mediaEngine is null) return;
+
+		// The fields are read when the action runs, so several quick sets apply only the latest
+		// values. The engine may be gone by then; the next one gets them in OpenSourceAsync.
+		EnqueueAction(() =>
+		{
+			if (_mediaEngine is not null) ApplyAudioSettings(_mediaEngine);
+		});
+	}
+
+	/// <summary>
+	/// Writes the volume before the mute flag, so unmuting never lets an outdated level through.
+	/// </summary>
+	private void ApplyAudioSettings(MediaFoundationPlayer2 engine)
+	{
+		engine.Volume = _volume;
+		engine.Muted = _isMuted;
+	}
+
+	/// <summary>
 	/// Caches the buffering flag and fraction now and defers their notifications to
 	/// HandlePendingFlags through the Second flag.
 	/// </summary>
@@ -575,9 +581,9 @@
 		_mediaEngine.MediaEventRaised += OnMediaEvent;
 		try
 		{
-			// Stored volume and loop values are applied before the source, so settings made before
-			// opening take effect.
-			_mediaEngine.Volume = _volume;
+			// Stored volume, mute and loop values are applied before the source, so settings made
+			// before opening take effect.
+			ApplyAudioSettings(_mediaEngine);
 			_mediaEngine.Loop = _loopEnabled;
 			_mediaEngine.SetSource2(source);
 
